The list checks in the rank and settlement tests do not tie a value to the player it belongs to. They ask only whether some row of the rank panel, the rank board or the match list shows a given icon, tier, weight or greyed button. A list that swaps these values between players, or greys the wrong player's thumb, still passes. Each of these checks should look at the named player's own row and fail when the value sits on another one. The panel tests should also notice missing or surplus rows on either tab.

The list checks search a whole slice of the host output for one substring. In the rank panel test, one assertion wants `rank_icon sprite=icon_rank_1`, the next wants the name `Bobby T..`, and the third wants `main/level text="Diamond III"`, all in `step[0]`. Every cell of a list is a clone and has the same path, so these three lines may come from three different cells. Nothing says which player owns the icon or the tier.

That is a hole in the test's logic, not merely a loose style. A list's job is to put each player's data into that player's cell, and binding a cell to the wrong index is the classic way for it to go wrong. The current assertions are blind to exactly that mistake, because a shuffled list still contains every value somewhere.

Take a panel where the first cell reads `Bobby T..` with `Diamond III`, and Cid's cell carries the other player's tier. Under the present lines all three substrings are found and the test passes. Under the new lines, Bobby's own cell is taken first, and the assertion that it does not show `Diamond III` fails at once. With the tiers in the right cells, both versions pass.

The weekly board has the same trouble with numbers. The only check on the list's values is that `value text="900"` appears in some content row. If Bobby's row showed 800 and Cid's showed 900, that check would be satisfied. With the new lines Bobby's row has to hold 900, Cid's 800 and Ann's 321, so the swap fails on the first of them.

The settlement list is the most misleading case, since its comment speaks of a liked row while the code accepts a greyed thumb on any row. The scenario likes one player, and that player should be the one whose button is grey. The same holds for the row with rank 4 and the greyed friend button: each is found somewhere, and nothing shows that they are not all on the row of the player who was just liked.

I want one small helper that cuts a dump into cells and returns the one that carries a given mark. The existing row count already searches for the cell path followed by a space, which means each cell has a line of its own in that form, while its children continue the path with a slash. Splitting on the path plus a space therefore starts a new part at every cell. This relies on a cell's children following its own line in the dump, which is probably how the hierarchy is walked and is worth confirming when the tests first run.

The last part needs care. It runs to the end of the slice, so it also takes in whatever is printed after the list, such as my own row below it or the next command. I keep only the lines that contain the cell's path followed by a slash. On the board the path begins with `content/`, so the separate row under `my_cell` cannot leak into the last list row and make Ann's check pass for the wrong reason.

The helper also insists on exactly one match. If no cell carries the name, or two do, it fails with the count, the cell path and the mark in the message, instead of quietly taking the first. A duplicated player is a list bug as well. One alternative is a long regular expression per assertion that spans name and value, but it would depend on the order of the children inside a cell and would be hard to read. Counting the nth occurrence of each path is no better, because a cell that hides one child shifts every later index.

For the panel I add the row counts, three on the all tab and two on the friend tab, in the same manner as the four rows counted in the settlement list. The friend tab's comment promises only the friend list, yet today only Cid's absence is checked, so a leftover Bobby row would go unnoticed. His absence is now checked too, along with Dee's tier and Ann's tier in their own cells. `Silver III` for Dee follows the same wording as `Gold II` and `Diamond III`.

On the board I identify rows by the shown name text without spelling out which child holds it, and for the long name I match only its beginning, because the board may shorten it differently from the panel. The check for `qualify/stars/s2` stays as it is: which player it belongs to depends on how the star objects are numbered, and I would rather not guess. In the weekly list Cid's row must also not show a tier, which is what the comment about rank values instead of tiers already claims.

In the settlement list the greyed friend button stays required somewhere in the slice, and I add that it is not on Bobby's row. That matters because the scenario goes on to click the friend button of the first row and send a request, so a button that was grey from the start would make the later greying meaningless. Ann's list row must show the same thorn count of 4 that her row at the bottom shows. I do not assert that every other thumb is still open, since my own thumb may well be grey by design.

The team test likes from the list and then looks for the name and the grey thumb as two separate facts. That dump probably holds only the first row, but nothing in the assertions depends on that, so joining them through the same helper makes the claim explicit. No check becomes weaker: every value that was required before is still required, most of them now in a particular row. The only new import is `System.Linq`, for filtering the parts and their lines.

@@ -1,6 +1,7 @@
 // S1-S3 (settlement after a match) and R1-R2 (the rank panel and the rank detail board).
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -42,13 +43,26 @@
         Assert.Contains(Panel + "/me/mode text=\"Solo\"", step[0]);
         Assert.Contains(Panel + "/me/sub/star/num text=\"12\"", step[0]);
         Assert.Contains(Panel + "/tab_img sprite=tab_rank_0", step[0]);
-        Assert.Contains("rank_cell(Clone)/rank_icon sprite=icon_rank_1", step[0]);
-        Assert.Contains("rank_cell(Clone)/name text=\"Bobby T..\"", step[0]);
-        Assert.Contains("rank_cell(Clone)/main/level text=\"Diamond III\"", step[0]);
+        // every player's icon and tier are in the player's own cell
+        const string Cell = "rank_cell(Clone)";
+        Assert.Equal(3, Count(step[0], Cell + " "));
+        var bobby = Row(step[0], Cell, "/name text=\"Bobby T..\"");
+        Assert.Contains(Cell + "/rank_icon sprite=icon_rank_1", bobby);
+        Assert.DoesNotContain(Cell + "/main/level text=\"Diamond III\"", bobby);
+        var cid = Row(step[0], Cell, "/name text=\"Cid\"");
+        Assert.Contains(Cell + "/main/level text=\"Diamond III\"", cid);
+        Assert.DoesNotContain(Cell + "/rank_icon sprite=icon_rank_1", cid);
+        var ann = Row(step[0], Cell, "/name text=\"Ann\"");
+        Assert.Contains(Cell + "/main/level text=\"Gold II\"", ann);
+        Assert.DoesNotContain(Cell + "/rank_icon sprite=icon_rank_1", ann);
         // friend tab: only the friend list, with the online state
-        Assert.Contains("rank_cell(Clone)/name text=\"Dee\"", step[1]);
-        Assert.Contains("rank_cell(Clone)/state_bg/state text=\"In game\"", step[1]);
+        Assert.Equal(2, Count(step[1], Cell + " "));
+        var dee = Row(step[1], Cell, "/name text=\"Dee\"");
+        Assert.Contains(Cell + "/state_bg/state text=\"In game\"", dee);
+        Assert.Contains(Cell + "/main/level text=\"Silver III\"", dee);
+        Assert.Contains(Cell + "/main/level text=\"Gold II\"", Row(step[1], Cell, "/name text=\"Ann\""));
         Assert.DoesNotContain("Cid", step[1]);
+        Assert.DoesNotContain("Bobby", step[1]);
         // the cell opens the personal center of its player
         r.Got("<- ReqPersonalCenter", "\"queryUid\":3001");
         // back on the all tab my sub tier shows again
@@ -68,7 +82,10 @@
         r.Got("\"rankType\":\"single_qualify\"", "\"rankType\":\"double_qualify\"", "\"rankType\":\"1_d\"", "\"rankType\":\"1_w\"");
         // ranked solo: tiers and stars per row, my own row below, no day/week/month tabs
         Assert.Contains(Board + "/modes/mode_single sprite=common_tab_select", step[1]);
-        Assert.Contains("content/rank_details_cell(Clone)/qualify/level text=\"Diamond III\"", step[1]);
+        const string Cell = "content/rank_details_cell(Clone)";
+        Assert.Contains(Cell + "/qualify/level text=\"Diamond III\"", Row(step[1], Cell, "text=\"Cid\""));
+        Assert.Contains(Cell + "/qualify/level text=\"Gold II\"", Row(step[1], Cell, "text=\"Ann\""));
+        Assert.DoesNotContain(Cell + "/qualify/level text=\"Diamond III\"", Row(step[1], Cell, "text=\"Bobby"));
         Assert.Contains("content/rank_details_cell(Clone)/qualify/stars/s2", step[1]);
         Assert.Contains("my_cell/rank_details_cell(Clone)/rank_text text=\"5\"", step[1]);
         Assert.DoesNotContain(Board + "/tabs @", step[1]);
@@ -77,7 +94,11 @@
         // mode 1, week tab: rank values instead of tiers
         Assert.Contains(Board + "/tabs/tab_w sprite=rank_tab_0", step[2]);
         Assert.Contains(Board + "/value_title text=\"Weight\"", step[2]);
-        Assert.Contains("content/rank_details_cell(Clone)/value text=\"900\"", step[2]);
+        Assert.Contains(Cell + "/value text=\"900\"", Row(step[2], Cell, "text=\"Bobby"));
+        var cid = Row(step[2], Cell, "text=\"Cid\"");
+        Assert.Contains(Cell + "/value text=\"800\"", cid);
+        Assert.DoesNotContain(Cell + "/qualify/level", cid);
+        Assert.Contains(Cell + "/value text=\"321\"", Row(step[2], Cell, "text=\"Ann\""));
         Assert.Contains("my_cell/rank_details_cell(Clone)/value text=\"321\"", step[2]);
         // go in a leisure mode opens the leisure page
         Assert.Contains("common_view/matching_leisure", step[2].Split("> screen common_view/matching_leisure")[1]);
@@ -104,6 +125,18 @@
     }
 
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>The lines of the one list cell in a screen dump that holds `mark`; all clones of a cell share one path.</summary>
+    static string Row(string screen, string cell, string mark)
+    {
+        // a cell starts with its own line ("<path> ..."), its children follow ("<path>/..."); what comes after the list is left out
+        var rows = screen.Split(cell + " ").Skip(1)
+            .Select(part => string.Join("\n", part.Split('\n').Where(line => line.Contains(cell + "/"))))
+            .Where(row => row.Contains(mark))
+            .ToList();
+        Assert.True(rows.Count == 1, rows.Count + " rows of " + cell + " hold " + mark);
+        return rows[0];
+    }
 
     [Fact]
     public void S1_ResultCardShowsMyMatchAndSkipGoesToTheTopThreeOfATwoPlayerMatch()
@@ -181,9 +214,16 @@
         Assert.Contains(Top + "/podium/p1/praise/num text=\"1\"", step[1]);
         // the full list: four rows, liked row, friend already, my own row at the bottom, the long name rolls left
         Assert.Equal(4, Count(step[2], "list/settle_rank_detail_cell(Clone) "));
-        Assert.Contains(List + "/praise sprite=settle_well_icon ", step[2]);
-        Assert.Contains(List + "/rank text=\"4\"", step[2]);
+        var liked = Row(step[2], List, "/rollTextView/name text=\"Bobby Tables\"");
+        Assert.Contains(List + "/praise sprite=settle_well_icon ", liked);
+        // the last finisher is another row
+        var last = Row(step[2], List, "/rank text=\"4\"");
+        Assert.DoesNotContain("Bobby Tables", last);
+        // so is the friend: the liked player can still be asked
         Assert.Contains(List + "/friend sprite=settle_more_friends2", step[2]);
+        Assert.DoesNotContain(List + "/friend sprite=settle_more_friends2", liked);
+        // my row in the list has the same numbers as the one at the bottom
+        Assert.Contains(List + "/thorn text=\"4\"", Row(step[2], List, "text=\"Ann\""));
         Assert.Contains(Top + "/detail/mine sprite=settle_list_cell_bg_1", step[2]);
         Assert.Contains(Top + "/detail/mine/thorn text=\"4\"", step[2]);
         Assert.DoesNotContain("/detail/mine/friend", step[2]);
@@ -225,8 +265,8 @@
         Assert.DoesNotContain("\"receiveuid\":1001", r.Server);   // my own thumb sends nothing
         // the list likes a player and greys the button when the server confirms
         r.Got("<- ReqGamePraise {\"uid\":1001,\"sid\":7,\"mode\":5,\"receiveuid\":2001");
-        Assert.Contains(List + "/rollTextView/name text=\"Bobby Tables\"", step[3]);
-        Assert.Contains(List + "/praise sprite=settle_well_icon ", step[3]);
+        var liked = Row(step[3], List, "/rollTextView/name text=\"Bobby Tables\"");
+        Assert.Contains(List + "/praise sprite=settle_well_icon ", liked);
         // back to the lobby quits the team settlement
         r.Got("<- ReqQuitsettle");
         r.Shows("scene LobbyScene loaded");
